The effect pool only hands effects out. Once an effect is placed with GetObjectInPos it stays active, and so stays unavailable for reuse, until something else switches it off or a new game or main menu is loaded. Every short-lived effect, such as blood, hit sparks or explosions, needs its own way of going back to the pool. The pool should optionally accept a lifetime when an effect is placed and return that effect on its own when the time is up. A reused effect must never be switched off early by an older, pending return.

Today the pool has a single way to become free again. GetObject walks the list for the requested type and returns the first entry that is not null and not activeInHierarchy. GetObjectInPos activates whatever it receives. Nothing in the class ever sets an effect inactive again except the two load handlers, OnLoadMainMenu and OnLoadNewGame. Those walk every list in poolers and call SetActive(false) on each live entry. So an effect that is placed during play stays counted as in use until its prefab deactivates itself, or until the player leaves the level.

The callers all use the two-argument GetObjectInPos: bullets spawning Blood and HeadShot, Enemy spawning Thunder, FireBallBullet spawning SmallEXp. None of them passes a duration. The prefabs therefore probably carry their own scripts or animation events to switch themselves off. Any prefab that lacks one is never reused, and every later request for that type instantiates a new copy. The pool is the natural owner of "how long is this effect on screen", so I want it to accept a lifetime and handle the return itself.

I am adding a second overload of GetObjectInPos that takes a float lifetime. It does what the two-argument form does and then starts a coroutine on the factory. The coroutine waits that many seconds and deactivates the effect. A lifetime of zero or less means no timed return, so the overload then behaves exactly like the existing one. I considered adding an optional parameter with a default to the existing method. An overload keeps the existing signature untouched for every current call site and for anything bound to it by reflection. The existing two-argument method stays byte-for-byte as it is, so Blood, Thunder, Heart and the rest behave exactly as now.

The subtle part is that pooled objects are reused. A pending timer belongs to an object, not to one "use" of it. Suppose an effect is placed with a two-second lifetime, and its own script switches it off after half a second. GetObject may then hand that same object to another caller, and the old timer would still switch it off early. The same happens across a level load: the load handlers deactivate everything, the next game reuses the object, and a timer from the previous game fires into it. So the factory has to remember which coroutine belongs to which object, and it has to forget that coroutine whenever the object changes hands.

For that I keep a Dictionary<GameObject, Coroutine> next to poolers. It is created in Awake in the same place. GetObject now cancels any pending timer on an inactive entry just before returning it. That covers both the two-argument and the timed callers, because both go through GetObject. Newly instantiated entries never have a timer, so the two instantiation paths need nothing. The coroutine removes its own entry from the dictionary before it deactivates the object. That way a finished timer never leaves a stale handle that CancelLifetime would later try to stop.

The two load handlers have identical bodies today. Both now also need to drop every pending timer, so I fold their loop into one shared method that both call. That method first calls StopAllCoroutines and clears the dictionary, then runs the same deactivation loop as before, with the same null check. StopAllCoroutines only touches coroutines started on this component, and the only ones this class starts are the lifetime timers, so nothing else is affected. The order of events for callers does not change: after either load, every live pooled effect is inactive, exactly as before.

Destroyed entries need a look. The existing loops already treat effects destroyed elsewhere as null and skip them. The coroutine does the same: after the wait it removes its entry and only calls SetActive when the reference is not null. Removing a destroyed object from the dictionary works because Unity objects hash by instance id and a reference compares equal to itself. CancelLifetime uses TryGetValue and guards StopCoroutine against a null handle, so cancelling an object with no timer is a no-op.

WaitForSeconds uses scaled time. If the game pauses by setting timeScale to zero, a pending return pauses too. That is what I want for gameplay effects: an explosion frozen mid-pause should still be on screen when play resumes. If the factory's own GameObject were inactive, StartCoroutine would fail. But the factory is a persistent root that also parents every pooled effect, and GetObject already relies on activeInHierarchy through it, so it is active whenever effects are requested.

Here are two concrete cases. Under the present lines, GetObjectInPos(EffectPrefabType.Thunder, p) returns an active Thunder at p. If the prefab never switches itself off, a second request finds no inactive entry and instantiates a second Thunder, then a third, and so on. With the new overload, GetObjectInPos(EffectPrefabType.Thunder, p, 1.5f) returns the same active object at p. After 1.5 scaled seconds that object is inactive, and the next request, timed or not, gets it back from the list instead of instantiating. A call with lifetime 0f gives exactly what the two-argument call gives today: active, and no timer registered.

The Session host code counts active children of the factory's transform, so it sees the difference too. A timed effect drops out of that count once its lifetime passes instead of staying in it until the next load. That is the intended visible change. It only appears for callers that opt into the new overload.

I add the System.Collections import for IEnumerator. I also extend the header comment so it no longer claims that the load events are the only thing that frees effects. The sentence about them deactivating every live effect stays true and stays. The summaries on the new overload and on the shared deactivation method say what a lifetime of zero or less does and why pending timers are dropped on load.

A test should pin down four things. First, a timed effect is inactive once its lifetime has elapsed and is then returned by the next GetObject for that type without a new child appearing under the factory. Second, an effect that is switched off early and reused through the two-argument call is still active after the original lifetime has elapsed. Third, after OnLoadNewGame a timed effect reused in the new game is not switched off by the old timer. Fourth, a lifetime of zero leaves the effect active indefinitely, exactly like the existing call.

@@ -3,8 +3,10 @@
  * back an inactive copy, and GetObjectInPos also places and activates it. A request reuses any
  * inactive entry of that type, and otherwise instantiates the prefab matched in the pools list as
  * a child of this object. The new-game and main-menu events each deactivate every pooled effect
- * still alive, so all of them can be reused.
+ * still alive, so all of them can be reused. An effect placed with a lifetime is also deactivated
+ * on its own once that many seconds have passed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DemoObserver;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public List<EffectPool> pools;
     public Dictionary<EffectPrefabType, List<GameObject>> poolers;
     private Vector2 camSize;
+    // Pending timed returns, keyed by the pooled object they will deactivate.
+    private Dictionary<GameObject, Coroutine> lifetimes;
     private void Awake()
     {
         // The first instance becomes the shared one and survives scene loads; any later copy
@@ -29,6 +33,7 @@
             Destroy(gameObject);
         }
         poolers = new Dictionary<EffectPrefabType, List<GameObject>>();
+        lifetimes = new Dictionary<GameObject, Coroutine>();
     }
     // Start is called before the first frame update
     void Start()
@@ -40,20 +45,22 @@
 
     void OnLoadMainMenu()
     {
-        foreach (var item in poolers.Keys)
-        {
-            foreach (var effect in poolers[item])
-            {
-                if (effect != null)
-                {
-                    effect.SetActive(false);
-                }
-            }
-        }
+        DeactivateAll();
     }
 
     void OnLoadNewGame()
     {
+        DeactivateAll();
+    }
+
+    /// <summary>
+    /// Deactivates every pooled effect still alive and drops every pending timed return, so a
+    /// timer started before the load cannot switch off an effect reused after it.
+    /// </summary>
+    void DeactivateAll()
+    {
+        StopAllCoroutines();
+        lifetimes.Clear();
         foreach (var item in poolers.Keys)
         {
             foreach (var effect in poolers[item])
@@ -88,6 +95,8 @@
             // entry counts as in use.
             if (effect != null && !effect.activeInHierarchy)
             {
+                // A timer left over from the entry's previous use must not reach its new one.
+                CancelLifetime(effect);
                 return effect;
             }
         }
@@ -107,6 +116,44 @@
     }
 
     /// <summary>
+    /// Like GetObjectInPos, but hands the effect back to the pool by deactivating it once
+    /// lifetime seconds (scaled time) have passed. A lifetime of zero or less leaves it active
+    /// until something else deactivates it.
+    /// </summary>
+    public GameObject GetObjectInPos(EffectPrefabType type, Vector3 pos, float lifetime)
+    {
+        GameObject effect = GetObjectInPos(type, pos);
+        if (lifetime > 0f)
+        {
+            lifetimes[effect] = StartCoroutine(ReturnAfter(effect, lifetime));
+        }
+        return effect;
+    }
+
+    private IEnumerator ReturnAfter(GameObject effect, float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
+        lifetimes.Remove(effect);
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
+    private void CancelLifetime(GameObject effect)
+    {
+        Coroutine pending;
+        if (lifetimes.TryGetValue(effect, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+            lifetimes.Remove(effect);
+        }
+    }
+
+    /// <summary>
     /// Linear search of the inspector list: the first matching entry wins, and null is returned
     /// when none matches.
     /// </summary>
